The accelerate panel opened from a moving fleet's progress panel can disagree with the fleet. The item kind it offers and its gem highlight are fixed when the progress panel is created, while the finish action follows the position type at the moment it runs, so a player can pick one kind of item and have it sent to the other call. A late success also closes whichever accelerate panel is open, even an unrelated one. The offer and highlight should reflect the moment of opening, the action should match the offer, and success should close only the accelerate panel opened from that progress panel.

The root of this is timing. Create works out thingType and free straight away, and the accelerateCallback lambda captures both. The lambda itself runs later, when the player asks for the shortcut, and only the title and minuteToFinish are sampled then. The finish delegate runs later still and asks PosTypeCanSpeedUp about usrFleetPos.posType again. So three decisions that belong together are taken at two different moments, and nothing makes them agree.

The gap between those moments can be long. PanelMainTopVM adds the result of Create to its progress entries, so the panel probably stays around while the fleet's position object is updated underneath it. The existing comments treat the thingType branch as a mirror of the branch in FinishProgessFunc, but it only mirrors it if posType never changes after creation.

Take a fleet whose posType allows speeding up when Create runs, and suppose it no longer does when the accelerate panel is opened. Today thingType is still SubMapSpeedMult, so the panel offers speed items, and picking one runs the else branch, which calls InstantArrive with a speed item's consumableId. With the kind sampled at opening, the panel offers InstantArrive items and the call is InstantArrive as well. The opposite flip is wrong today in the same way and is put right by the same step.

Sampling at opening is not enough alone, because posType can also flip while the accelerate panel is on screen. Suppose it opens with speed items and the type then changes before the player picks one. If the delegate asked again it would still send that item to InstantArrive. I therefore want the delegate given to the accelerate panel to carry the kind that was offered. In this example it calls SpeedUp with the speed item. If the service no longer accepts that, its refusal goes through the existing failure branch, which is a truthful answer to what the player actually chose.

The progress panel's own delegate is a different case. It has no offer attached to it, so following the position's type when it runs is still the right rule. That is why I keep one FinishProgessFunc and give it an optional nullable bool: when a kind has been offered it decides, and when it is null the service is asked just as now. Two separate functions would duplicate both service calls and invite them to drift apart. I also prefer a bool to passing a ThingType around, because the branch really is a yes or no question and the item kind follows from it in one expression.

I considered the reverse, refusing the action when the current type differs from the offer. That would need a new message and a new rule on the client about when a move may be shortened, and that judgement already belongs to the service. Sending the matching call and showing its answer is smaller and adds no text.

The highlight has the same staleness. ShouldHighlight receives an account fetched at creation, and its result is frozen into highlightPayGem. Say a mandatory LandBattle quest stands at 0.5 when the player's own mothership gets its progress panel: free is true. If the quest reaches 1.0 before the accelerate panel opens, today the gem button is still highlighted. Evaluated at opening, the comparison 1.0 < 1f is false, and with no other such quest the result is false, so the gem button is plain.

For that to hold, the account has to be fresh as well as the quest values, since the service could hand out a different account object later. I let ShouldHighlight fetch the account itself at the point where it walks adventureQuests, so no caller can pass an old one. The conditions stay as they are. The value called free remains a snapshot for the progress panel, which takes it when it is created; only the accelerate panel gets a later reading.

The closing step is the third part of the mismatch. On success ApiCallback asks VMManager for a PanelAccelerateVM that is not closed and closes it. The service replies through a callback, so the player may have closed the fleet's panel and opened one for something else in the meantime. Today that other panel disappears. The lookup has no way of knowing better, because its only criterion is that the panel is open.

The cleanest identity is the panel object itself. Create can keep a small holder per progress panel, the lambda records each accelerate panel it opens there, and success closes that one if it is still open. Matching on the panel's title or notifier inside the lookup would depend on properties I would have to check on PanelAccelerateVM. The holder needs only closed and Close, which ApiCallback already uses. It drops its reference after closing, so a finished panel is not kept alive by the progress panel.

There are a few edge cases. If no accelerate panel was ever opened from this progress panel, success now closes none, where today it would close any open one; that is intended. If the player closes the fleet's panel and reopens it from the same progress panel while a request is pending, success closes the reopened one, which is sensible because it concerns the same fleet. The sub-map player panel is still looked up as before, since this code does not open it and has no reference to compare.

ApiCallback then needs the status and the holder. The fleet id and the instantArrve flag no longer have a purpose in its signature, as both service calls should be followed by the same closing behaviour. The method is private, so nothing outside is affected. Create keeps its signature, and the call in PanelMainTopVM compiles unchanged. The opening comment and the comment in Create that speak of one shared delegate and a highlight computed once have to be reworded, as they would otherwise be false.

A test should pin the pairing first: create with a type that can speed up, flip it, open, and expect InstantArrive items; then flip it again with the panel open, finish, and expect the call to match the offer. A second should move a quest from 0.5 to 1.0 between creation and opening and expect no gem highlight. A third should hold back the service reply, open an unrelated accelerate panel, deliver success and expect that panel to remain open. The direct finish from the progress panel deserves its own case, to confirm that it still follows the current type.

@@ -1,8 +1,10 @@
 /*
- * Builds the progress panel for a fleet moving on the sub-map. A single finish delegate is shared
- * by the progress panel and by the accelerate panel it can open. That delegate either speeds the
- * fleet up or makes it arrive instantly, depending on the position type. On success it closes the
- * open accelerate and sub-map player panels. The highlight flag is computed once, at creation.
+ * Builds the progress panel for a fleet moving on the sub-map, and the accelerate panel it can open.
+ * Finishing either speeds the fleet up or makes it arrive instantly. The progress panel decides by
+ * the position type when it finishes; an accelerate panel keeps to the kind of item it offered when
+ * it was opened. On success the accelerate panel opened from here and the open sub-map player panel
+ * are closed. The highlight is computed at creation for the progress panel and again at each
+ * opening for the accelerate panel.
  */
 using System.Linq.Expressions;
 using Model;
@@ -19,22 +21,47 @@
 		}
 
 		/// <summary>
-		/// The delegate captures usrFleetPos and reads posType when it runs, so the branch follows
-		/// the position's type at that moment.
+		/// Remembers the accelerate panel last opened from one progress panel, so that a late reply
+		/// from the service cannot close an accelerate panel that belongs to something else.
 		/// </summary>
-		static PanelProgressVM.UpdateProgressDelegate FinishProgessFunc(UsrFleetPos usrFleetPos)
+		class OpenedAccelerate
+		{
+			PanelAccelerateVM panel;
+
+			public PanelAccelerateVM Track(PanelAccelerateVM openedPanel)
+			{
+				panel = openedPanel;
+				return openedPanel;
+			}
+
+			public void Close()
+			{
+				if (panel != null && !panel.closed)
+				{
+					panel.Close();
+				}
+				panel = null;
+			}
+		}
+
+		/// <summary>
+		/// With offeredSpeedUp set, the delegate keeps to the kind of item that was offered. Without
+		/// it, posType is read when the delegate runs, so the branch follows the position's type at
+		/// that moment.
+		/// </summary>
+		static PanelProgressVM.UpdateProgressDelegate FinishProgessFunc(UsrFleetPos usrFleetPos, OpenedAccelerate opened, bool? offeredSpeedUp = null)
 		{
 			return delegate(string consumableId, int stack, bool byGem) {
-				if (Service.SubMapService.PosTypeCanSpeedUp(usrFleetPos.posType))
+				if (offeredSpeedUp ?? Service.SubMapService.PosTypeCanSpeedUp(usrFleetPos.posType))
 				{
 					Service.SubMapService.SpeedUp(usrFleetPos.fleetType.ToString(), consumableId, byGem, delegate(bool status) {
-						ApiCallback(status, usrFleetPos.id);
+						ApiCallback(status, opened);
 					});
 				}
 				else
 				{
 					Service.SubMapService.InstantArrive(usrFleetPos.fleetType.ToString(), consumableId, byGem, delegate(bool status) {
-						ApiCallback(status, usrFleetPos.id, true);
+						ApiCallback(status, opened);
 					});
 				}
 
@@ -43,8 +70,9 @@
 
 		/// <summary>
 		/// On failure the service's status text is shown as an error and no panel is closed.
+		/// On success only the accelerate panel held by opened is closed, never another one.
 		/// </summary>
-		static void ApiCallback(bool status, string usrFleetPosId, bool instantArrve = false)
+		static void ApiCallback(bool status, OpenedAccelerate opened)
 		{
 			if (!status)
 			{
@@ -52,14 +80,7 @@
 			}
 			else
 			{
-				var accelerate = VMManager.ResolveSingle<PanelAccelerateVM>((f) => {
-					return !f.closed;
-				});
-
-				if (accelerate != null)
-				{
-					accelerate.Close();
-				}
+				opened.Close();
 
 				var submapPlayer = VMManager.ResolveSingle<PanelSubmapPlayerVM>((f) => {
 					return !f.closed;
@@ -75,13 +96,14 @@
 		/// <summary>
 		/// True only for the player's own mothership while a mandatory land-battle quest has
 		/// progress below 1f; for example, a quest at 0.5 yields true and one at 1.0 does not.
+		/// The account is fetched on each call, so the answer reflects the quests at that moment.
 		/// </summary>
-		static bool ShouldHighlight(UsrFleetPos usrFleetPos, UsrGameAccount acc)
+		static bool ShouldHighlight(UsrFleetPos usrFleetPos)
 		{
 			if (usrFleetPos.usrGameAccountId == Service.GameAccountService.GetUsrGameAccountId()
 				&& usrFleetPos.posType == PosType.Mothership)
 			{
-				foreach (var quest in acc.adventureQuests)
+				foreach (var quest in Service.GameAccountService.GetUsrGameAccount().adventureQuests)
 				{
 					if (quest.Value.questType == QuestType.LandBattle
 						&& quest.Value.mandatory
@@ -97,31 +119,28 @@
 		{
 			// Reads timeLeftInMin on each call, so the panels see the current remaining time.
 			MinuteToFinishCallback minuteTofinishCallback = () => { return usrFleetPos.timeLeftInMin; };
-			var finishProgressFunc = FinishProgessFunc(usrFleetPos);
+			var opened = new OpenedAccelerate();
+			var finishProgressFunc = FinishProgessFunc(usrFleetPos, opened);
 
-			var acc = Service.GameAccountService.GetUsrGameAccount();
-			var free = ShouldHighlight(usrFleetPos, acc);
-			// Defaults to InstantArrive and switches to SubMapSpeedMult when speed-up is allowed,
-			// mirroring the branch in FinishProgessFunc.
-			var thingType = ThingType.InstantArrive;
-			if (Service.SubMapService.PosTypeCanSpeedUp(usrFleetPos.posType))
-			{
-				thingType = ThingType.SubMapSpeedMult;
-			}
-			// The accelerate panel is built only when this runs, reusing the same finish delegate
-			// and notifier; minuteToFinish is sampled at that moment.
+			// For the progress panel only; it keeps the state at creation.
+			var free = ShouldHighlight(usrFleetPos);
+			// The accelerate panel is built only when this runs. The kind of item, the gem highlight
+			// and minuteToFinish are sampled at that moment, and the finish delegate is bound to the
+			// same kind, so an offered item always goes to the matching service call.
 			AccelerateCallback accelerateCallback = () => {
-				return PanelAccelerateVM.Create<UsrFleetPos>(Language.Get("Moving") + " " + Service.FleetService.GetFleetName(usrFleetPos.fleetType),
-				                                             finishProgressFunc,
+				var speedUp = Service.SubMapService.PosTypeCanSpeedUp(usrFleetPos.posType);
+				return opened.Track(
+				       PanelAccelerateVM.Create<UsrFleetPos>(Language.Get("Moving") + " " + Service.FleetService.GetFleetName(usrFleetPos.fleetType),
+				                                             FinishProgessFunc(usrFleetPos, opened, speedUp),
 				                                             minuteTofinishCallback,
 				                                             false,
 				                                             false,
-				                                             highlightPayGem: free,
-				                                             speedType : thingType,
+				                                             highlightPayGem: ShouldHighlight(usrFleetPos),
+				                                             speedType : speedUp ? ThingType.SubMapSpeedMult : ThingType.InstantArrive,
 				                                             progressNotifier: usrFleetPos,
 				                                             progressPropertyLambda: g => g.progress,
 				                                             timePropertyLambda: g => g.timeLeft,
-				                                             minuteToFinish: usrFleetPos.timeLeftInMin);
+				                                             minuteToFinish: usrFleetPos.timeLeftInMin));
 			};
 			// Free acceleration and help are disabled, so speed-up is the only shortcut offered.
 			return PanelProgressVM.Create<UsrFleetPos>(usrFleetPos.id,
